The toolbar setup of the profile screen repeats the same seven property assignments for each of its five buttons (save, edit, delete, new, close). Only the button name, its tooltip text and its click handler differ from one button to the next. This makes the setup long to read. It also means a change to the common look, such as the button size or image scaling, has to be copied five times, and one copy can easily be missed.

The buttons must keep exactly their current appearance, resource images, names, tooltips and click behaviour.

Today the toolbar part of the layout method holds five nearly identical blocks, one for each of btn_enregistrer, btn_modifier, btn_supprimer, btn_nouveau and btn_fermer. Each block does the same things in the same order:
- sets DisplayStyle to ToolStripItemDisplayStyle.Image;
- loads Image from the resource manager under the key formed by the button name followed by ".Image";
- sets ImageScaling to None;
- assigns Name;
- fixes Size at 52 by 52;
- sets ToolTipText;
- hooks one click handler.

Only three inputs really vary: the name, which also drives the resource key, the tooltip, and the handler.

The repetition is the whole weakness here. Any future tweak to the shared style has to be made five times. Two things are easy to get wrong by hand: a typo in one resource key, or a name that drifts away from the field it belongs to. The Name and the resource key are written separately in each block even though they must agree. Deriving both from a single string removes that risk.

I plan a small private static helper inside the partial class. It takes the button, the ComponentResourceManager, the name, the tooltip and an EventHandler, and applies the seven assignments. The five blocks then shrink to five one-line calls under a single comment header in the same style as the file's other headers.

The key is built as nom + ".Image". For "btn_enregistrer" that gives "btn_enregistrer.Image", exactly the string used today, and the same holds for the other four names. The handler is still passed as new EventHandler(Btn_xxxClick) and attached with +=, as now.

I considered a variant in which the helper also creates the button and returns it, which would fold the five "new ToolStripButton()" lines into the calls as well. I prefer to leave construction where it is. The fields are instantiated together at the top of the method, like every other control. The toolStrip1.Items.AddRange call right after depends on them existing, and moving construction would only change ordering without removing real duplication.

I also considered a loop over a table of names and tooltips. It would need the fields to be assigned through an indirection, which reads worse than five explicit calls and loses the link between each field and its handler.

Behaviour must not change in any way callers can see. The constructor still calls InitializeComponent. MainForm creates the form the same way, and the habilitation tests open it through Ecran.Ouvrir. Those tests probably look up the buttons by field or by Name, and both stay identical. The calls run in the same order as the old blocks, so handlers are attached in the same sequence. Each button still receives its properties before the form's layout is resumed. The helper is static and touches nothing but its arguments, so it cannot depend on partially built state of the form.

Take btn_supprimer as an example.
- Today: its image is read from "btn_supprimer.Image", its tooltip is "Supprimer", its size is 52 by 52, and Btn_supprimerClick is attached.
- After the change: the helper receives "btn_supprimer" and "Supprimer" and produces the same key, the same tooltip, the same size and the same handler.

For btn_fermer, the key "btn_fermer.Image", the tooltip "Fermer" and Btn_fermerClick also match exactly.

One more thing to check is that the resource file really contains those five keys, which it must already, since the current code reads the same strings. A test could open the form and assert, for each of the five buttons:
- its Name;
- its ToolTipText;
- that Image is not null;
- that Size is 52 by 52;
- that DisplayStyle is Image.

The test could also perform a click on one of them and check that the expected handler runs. That pins down both the shared styling and the per-button wiring.

@@ -31,6 +31,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ConfigurerBouton(ToolStripButton bouton, ComponentResourceManager resources, string nom, string infobulle, EventHandler clic)
+        {
+            bouton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            bouton.Image = (Image)resources.GetObject(nom + ".Image");
+            bouton.ImageScaling = ToolStripItemImageScaling.None;
+            bouton.Name = nom;
+            bouton.Size = new Size(52, 52);
+            bouton.ToolTipText = infobulle;
+            bouton.Click += clic;
         }
 
         private void InitializeComponent()
@@ -66,55 +77,13 @@
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(558, 55);
             // 
-            // btn_enregistrer
-            // 
-            btn_enregistrer.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            btn_enregistrer.Image = (Image)resources.GetObject("btn_enregistrer.Image");
-            btn_enregistrer.ImageScaling = ToolStripItemImageScaling.None;
-            btn_enregistrer.Name = "btn_enregistrer";
-            btn_enregistrer.Size = new Size(52, 52);
-            btn_enregistrer.ToolTipText = "Enregistrer";
-            btn_enregistrer.Click += new EventHandler(Btn_enregistrerClick);
-            // 
-            // btn_modifier
-            // 
-            btn_modifier.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            btn_modifier.Image = (Image)resources.GetObject("btn_modifier.Image");
-            btn_modifier.ImageScaling = ToolStripItemImageScaling.None;
-            btn_modifier.Name = "btn_modifier";
-            btn_modifier.Size = new Size(52, 52);
-            btn_modifier.ToolTipText = "Modifier";
-            btn_modifier.Click += new EventHandler(Btn_modifierClick);
-            // 
-            // btn_supprimer
-            // 
-            btn_supprimer.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            btn_supprimer.Image = (Image)resources.GetObject("btn_supprimer.Image");
-            btn_supprimer.ImageScaling = ToolStripItemImageScaling.None;
-            btn_supprimer.Name = "btn_supprimer";
-            btn_supprimer.Size = new Size(52, 52);
-            btn_supprimer.ToolTipText = "Supprimer";
-            btn_supprimer.Click += new EventHandler(Btn_supprimerClick);
-            // 
-            // btn_nouveau
-            // 
-            btn_nouveau.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            btn_nouveau.Image = (Image)resources.GetObject("btn_nouveau.Image");
-            btn_nouveau.ImageScaling = ToolStripItemImageScaling.None;
-            btn_nouveau.Name = "btn_nouveau";
-            btn_nouveau.Size = new Size(52, 52);
-            btn_nouveau.ToolTipText = "Nouveau";
-            btn_nouveau.Click += new EventHandler(Btn_nouveauClick);
-            // 
-            // btn_fermer
-            // 
-            btn_fermer.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            btn_fermer.Image = (Image)resources.GetObject("btn_fermer.Image");
-            btn_fermer.ImageScaling = ToolStripItemImageScaling.None;
-            btn_fermer.Name = "btn_fermer";
-            btn_fermer.Size = new Size(52, 52);
-            btn_fermer.ToolTipText = "Fermer";
-            btn_fermer.Click += new EventHandler(Btn_fermerClick);
+            // boutons de la barre d'outils
+            // 
+            ConfigurerBouton(btn_enregistrer, resources, "btn_enregistrer", "Enregistrer", new EventHandler(Btn_enregistrerClick));
+            ConfigurerBouton(btn_modifier, resources, "btn_modifier", "Modifier", new EventHandler(Btn_modifierClick));
+            ConfigurerBouton(btn_supprimer, resources, "btn_supprimer", "Supprimer", new EventHandler(Btn_supprimerClick));
+            ConfigurerBouton(btn_nouveau, resources, "btn_nouveau", "Nouveau", new EventHandler(Btn_nouveauClick));
+            ConfigurerBouton(btn_fermer, resources, "btn_fermer", "Fermer", new EventHandler(Btn_fermerClick));
             // 
             // groupBox1
             //
